The ante check can only answer yes or no for a single card, and the list of ante and ownership-trading effect kinds is buried inside that one expression. Deck building or match setup that plays without ante has to loop over a deck itself. It also cannot tell the player which ante effects a card carries. The rules should expose the set of ante-related kinds and report which of them a card uses. They should also pick out the cards of a deck or pool that need ante. A single card's yes/no answer must stay exactly as it is.

Today `AnteRules.UsesAnte` is one expression. It walks every ability of a `CardDefinition`, then every effect of each ability, and checks whether the effect's `Kind` matches one of seven values in an `is ... or ...` pattern: AnteTop, ExchangeAnte, AnteSelf, TradeOwnership, TradeRandomCard, AnteForLife and ExchangeOwnership. It returns true on the first hit. A card with no abilities gives false. That is the whole public surface of the class.

The gap is that the seven kinds exist only inside that pattern. Code that wants to say why a card is flagged has to copy the list and keep it in step by hand. That includes a deck editor showing "uses ante (exchange ownership)" or a match setup explaining why a card is excluded when ante is off. Code that wants to reject a whole deck has to write its own loop over `UsesAnte`. Both are small, but they sit squarely on this class's job, which is to recognise cards that need the ante zone.

I want to pull the kinds out into one public, read-only set and build the new questions on top of it. An `IReadOnlySet<EffectKind>` backed by a `HashSet` fits well. Membership is the only operation anyone needs, and exposing it read-only means callers cannot widen or shrink what counts as ante. I could leave the pattern in `UsesAnte` and duplicate the list for the new members. That would reintroduce exactly the drift the change is meant to remove, so every member should read the same set.

`UsesAnte` keeps its shape. It still uses nested `Any` calls, so it still stops at the first matching effect, but it now tests `AnteKinds.Contains(effect.Kind)` instead of the inline pattern. Since the set holds exactly the same seven kinds, every card gives the same answer as before. I considered writing `UsesAnte` as "the list of kinds is non-empty". That would build a list on every call, and this check may well be run across large card pools, so the short-circuiting version stays.

The per-card report is `AnteEffectKinds`. It flattens all effects of all abilities and keeps those whose kind is in the set. It removes repeats and returns a list. I keep first-appearance order, meaning ability order and then effect order within each ability. That makes the result predictable for display and for tests. `Distinct` on LINQ-to-objects preserves first occurrence, so the order falls out without extra work. The empty list is the "no ante" answer, which agrees with `UsesAnte` being false.

The deck-level helper is `CardsUsingAnte`. It takes any `IEnumerable<CardDefinition>` and returns, in the given order, the entries for which `UsesAnte` is true. I deliberately do not collapse duplicate copies. A deck list with four copies of one ante card yields four entries, so a caller can count offending cards or map them back to deck positions. A caller who wants unique cards can apply `Distinct` itself. I materialise with `ToList` so the result does not re-run the scan each time it is enumerated.

Some examples make the behaviour concrete. Take a card whose first ability has a single AnteSelf effect and whose second ability has AnteTop followed by AnteSelf. Today `UsesAnte` returns true and nothing else can be asked. Afterwards `UsesAnte` still returns true, and `AnteEffectKinds` returns AnteSelf then AnteTop, with the second AnteSelf dropped as a repeat. A card with no abilities gives false from `UsesAnte` both before and after, and an empty list from `AnteEffectKinds`. Given a pool of that first card twice plus the ability-less card, `CardsUsingAnte` returns the first card twice.

Nothing else in the file has to change in behaviour. `AnteTopEffect` and `ExchangeAnteEffect` are untouched, and the registry still constructs them as before. The header comment at the top currently says only that `AnteRules` flags a card definition. It should also mention the exposed set and the kind and deck queries, so it stays true. I will also reword the summary on `UsesAnte`. It now refers to the kinds in `AnteKinds` rather than "these seven kinds", because the kinds no longer sit next to it. `IReadOnlySet`, `HashSet` and the LINQ operators come from the standard library. The file already relies on LINQ extensions without an explicit using, so implicit usings are evidently on and no import is needed.

Tests should pin down several things. `AnteKinds` contains exactly the seven kinds. `UsesAnte` agrees with the old pattern for one card per kind and for a card with an unrelated kind or no abilities. `AnteEffectKinds` returns distinct kinds in first-appearance order across abilities. `CardsUsingAnte` keeps input order and duplicate copies, and returns an empty list for an empty pool or a pool without ante cards.

@@ -2,8 +2,9 @@
  * Implements ante-related effects. AnteTopEffect moves the top library card of each selected
  * player into the ante through the engine. ExchangeAnteEffect swaps one of the controller's ante
  * cards with the top of their library, asking which card when there is more than one and finishing
- * in Continue. AnteRules flags a card definition whose abilities contain any of several ante or
- * ownership-trading effect kinds.
+ * in Continue. AnteRules holds the set of ante and ownership-trading effect kinds, flags a card
+ * definition whose abilities contain any of them, reports which of those kinds a card uses, and
+ * picks out the cards of a deck or pool that need the ante zone.
  */
 using MtgAdventure.Core.Content;
 using MtgAdventure.Core.Rules.Abilities;
@@ -67,10 +68,36 @@
 public static class AnteRules
 {
     /// <summary>
-    /// True when any effect of any ability has one of these seven kinds; a card with no abilities
-    /// gives false.
+    /// The effect kinds that put cards into the ante or trade ownership of cards.
     /// </summary>
-    public static bool UsesAnte(CardDefinition card) => card.Abilities.Any(ability => ability.Effects.Any(effect => effect.Kind is
-        EffectKind.AnteTop or EffectKind.ExchangeAnte or EffectKind.AnteSelf or EffectKind.TradeOwnership
-        or EffectKind.TradeRandomCard or EffectKind.AnteForLife or EffectKind.ExchangeOwnership));
+    public static IReadOnlySet<EffectKind> AnteKinds { get; } = new HashSet<EffectKind>
+    {
+        EffectKind.AnteTop, EffectKind.ExchangeAnte, EffectKind.AnteSelf, EffectKind.TradeOwnership,
+        EffectKind.TradeRandomCard, EffectKind.AnteForLife, EffectKind.ExchangeOwnership
+    };
+
+    /// <summary>
+    /// True when any effect of any ability has one of the kinds in <see cref="AnteKinds"/>; a card
+    /// with no abilities gives false.
+    /// </summary>
+    public static bool UsesAnte(CardDefinition card) =>
+        card.Abilities.Any(ability => ability.Effects.Any(effect => AnteKinds.Contains(effect.Kind)));
+
+    /// <summary>
+    /// The distinct ante kinds the card's effects use, in the order they first appear across its
+    /// abilities; empty when the card needs no ante.
+    /// </summary>
+    public static IReadOnlyList<EffectKind> AnteEffectKinds(CardDefinition card) => card.Abilities
+        .SelectMany(ability => ability.Effects)
+        .Select(effect => effect.Kind)
+        .Where(AnteKinds.Contains)
+        .Distinct()
+        .ToList();
+
+    /// <summary>
+    /// The cards of a deck or pool that need the ante zone, in their given order; every copy of a
+    /// repeated card is kept.
+    /// </summary>
+    public static IReadOnlyList<CardDefinition> CardsUsingAnte(IEnumerable<CardDefinition> cards) =>
+        cards.Where(UsesAnte).ToList();
 }
